The group panel always draws its caption in the top-left corner. Dialogs need to choose left, centre or right placement, in the designer as well as in code, with left staying the default. On right-to-left panels, left and right should swap and the text should read right to left.

A caption too wide for the panel currently runs off the edge. It should end in an ellipsis and keep the usual margin on both sides, and be omitted if the panel has no room between those margins. The caption and its gap must also stay correct when the text changes or any such panel is resized.

OnPaintBackground measures Text with no width limit, places it at the fixed point (8, 1), excludes that rectangle from the clip, draws the frame, and then draws the string at the same point. Nothing in that sequence fits the caption to how wide the panel is, which side the caption should sit on, or whether the control is set to read right to left. The caption therefore has exactly one possible position, and the frame gap simply follows it.

The fixed origin is the root of all of this. The gap and the text share one PointF, which is good because they cannot drift apart, but it also means a caller who wants a centred heading has nothing to set. I want to keep the shared rectangle and make it something that is computed from the client width, the chosen side and the reading direction.

For the choice itself I use the HorizontalAlignment enum from Windows Forms, because its three values are precisely the three positions wanted and the designer already knows how to offer them. A new enum would duplicate it. The property is called CaptionAlignment, starts at Left, and declares Left as its default value so the designer has no reason to write it out for panels that never touch it.

Right-to-left could be handled by testing the flag in each branch, but Control already has RtlTranslateAlignment, which swaps left and right when RightToLeft is on and leaves centre alone. Using it means a panel with the default alignment puts its caption on the right in a right-to-left dialog, as a mirrored group heading should. That is a visible change for such panels, and it is a wanted one. The string format also needs the right-to-left direction flag, so that punctuation and mixed text are ordered properly and not merely moved.

Take a client width of 200 and a caption that measures 60 by 13 after rounding up. Today it occupies x from 8 to 68. With an inset of 8 on each side there are 184 pixels available and 124 left over. Left still gives 8 to 68, centre gives an offset of 62 and so 70 to 130, and right gives 132 to 192. With right-to-left on, the default alignment lands on 132 to 192 as well.

Long captions cannot be left out of this. Suppose the text measures 250 in that same panel. At present it starts at 8 and would end at 258, so the tail is cut at the edge and the top line vanishes from 8 onwards. If I only added alignment, a right-aligned caption of that width would have to start at -58 and lose its beginning, which is worse. Limiting the measurement to the 184 available pixels, with no wrapping and character ellipsis trimming, keeps the caption between 8 and 192 and leaves a short piece of frame at both ends.

The measurement and the drawing must use the same format, otherwise one may trim where the other does not and the gap stops matching the text. That is why a single helper builds the format for both. I round the measured size up to whole pixels before using it as the drawing rectangle, so the text is not trimmed a second time over a fraction of a pixel. The clip exclusion already rounds its rectangle up today, so a left caption that fits keeps the same gap.

Very narrow panels need care, because GDI+ treats a layout width of zero as no limit at all. With a client width of 16 the available space is exactly zero, and passing that through would bring the overflow straight back. I return an empty rectangle whenever fewer than one pixel is available, and the paint code draws no string when the caption rectangle has no width. An empty Text also measures zero wide, so it goes the same way: the line stays unbroken, as it does now.

Once position and trimming depend on the width, a resize has to repaint the whole panel. Today ResizeRedraw is switched on only in the constructor that takes a text, while the parameterless one, which is what designer code normally calls, does nothing. A centred or right caption on such a panel could leave its old pixels behind as the panel grows. I move the setting into the parameterless constructor and chain the other one to it. Only the text constructor still picks top-down flow, so its comment has to say just that.

Text has a similar gap. Its setter just forwards to the base, and nothing around it asks for a repaint, so a caption changed while the dialog is open can stay stale until something else invalidates the panel. With a right or centred caption a new text also moves the gap. I override OnTextChanged, let the base raise its event first, and then invalidate. Hooking the notification rather than the setter keeps the property as plain as it is. The CaptionAlignment setter invalidates as well.

Some things I leave alone on purpose. The frame line stays at y = 6 and the caption top at 1, since neither depends on the side. The caption keeps using ForeColor even when the frame is drawn in its disabled state; changing that would be a separate decision about appearance. The brush, however, is created on every paint and never disposed, and because I rewrite that call anyway, I put it in a using block next to the format.

For the width I take ClientSize and not Width, because a border or a vertical scroll bar would otherwise cover the end of a right-aligned caption. On a panel with neither, the two are equal. The existing clip and frame rectangle can keep using the outer size, since they only need to reach past the visible area.

Tests should pin the geometry by painting into a bitmap and looking for where the top line is interrupted. The cases I want are a fitting caption on each of the three sides, the default with right-to-left on, an overlong caption that leaves frame visible at both ends, an empty text with an unbroken line, and a client width of 16 with no caption. Two further checks belong with them: a panel built without arguments repaints fully on resize, and assigning Text invalidates it. Exact text widths vary with font and resolution, so assertions should compare against a measured width and not a fixed number.

@@ -1,8 +1,10 @@
 /*
  * Draws a flow layout panel as a group box, with its Text as the caption, and takes its default
  * sizes and spacing from BDefaultValue. The caption is cut out of the frame's top line during
- * background painting. Child layout uses the client area minus padding.
+ * background painting, on the side given by CaptionAlignment, mirrored for right-to-left.
+ * Child layout uses the client area minus padding.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 		private static readonly Size BMinimumSize = BDefaultValue.Forms.BGroupFlowLayoutPanel.BMinimumSize;
 		private static readonly Padding BPadding = BDefaultValue.Forms.BGroupFlowLayoutPanel.BPadding;
 		private static readonly Size BSize = BDefaultValue.Forms.BGroupFlowLayoutPanel.BSize;
+		private const int CaptionInset = 8;
+		private const int CaptionTop = 1;
+
+		private System.Windows.Forms.HorizontalAlignment captionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
 
 		protected override Padding DefaultMargin
 		{
@@ -68,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Side of the top line that holds the caption. Left and Right swap when RightToLeft is on.
+		/// </summary>
+		[DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+		public System.Windows.Forms.HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return this.captionAlignment;
+			}
+			set
+			{
+				this.captionAlignment = value;
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Text is shown in the designer so it can be set as the caption.
 		/// </summary>
 		[Browsable(true)]
@@ -86,28 +109,33 @@
 
 		public BGroupFlowLayoutPanel()
 		{
+			// The caption position and trimming depend on the width.
+			base.ResizeRedraw = true;
 		}
 
 		/// <summary>
-		/// Only this constructor switches to top-down flow and turns on redraw on resize.
+		/// Only this constructor switches to top-down flow.
 		/// </summary>
-		public BGroupFlowLayoutPanel(string text)
+		public BGroupFlowLayoutPanel(string text) : this()
 		{
 			this.Text = text;
 			base.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-			base.ResizeRedraw = true;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			base.Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			SizeF sizeF = e.Graphics.MeasureString(this.Text, this.Font);
-			PointF pointF = new PointF(8f, 1f);
-			RectangleF rect = new RectangleF(pointF, sizeF);
-			// The caption rectangle at (8,1) is excluded from the clip so the frame line stops
-			// behind the text.
+			Rectangle caption = this.GetCaptionBounds(e.Graphics);
+			// The caption rectangle is excluded from the clip so the frame line stops behind the
+			// text.
 			e.Graphics.SetClip(new Rectangle(Point.Empty, this.Size));
-			e.Graphics.ExcludeClip(System.Drawing.Rectangle.Ceiling(rect));
+			e.Graphics.ExcludeClip(caption);
 			// The frame extends 50 px past the left, right and bottom edges, for example from
 			// x=-50 to Width+50. Since those edges fall outside the clip, only the top line at y=6
 			// shows.
@@ -115,7 +143,43 @@
 			GroupBoxState state = (this.Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
 			GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, state);
 			e.Graphics.ResetClip();
-			e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), pointF);
+			if (caption.Width > 0)
+			{
+				using (StringFormat format = this.CreateCaptionFormat())
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					e.Graphics.DrawString(this.Text, this.Font, brush, caption, format);
+				}
+			}
+		}
+
+		private StringFormat CreateCaptionFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
+		}
+
+		private Rectangle GetCaptionBounds(Graphics graphics)
+		{
+			int available = base.ClientSize.Width - 2 * CaptionInset;
+			// GDI+ takes a layout width of 0 as unlimited, so a panel this narrow gets no caption.
+			if (available < 1)
+			{
+				return Rectangle.Empty;
+			}
+			using (StringFormat format = this.CreateCaptionFormat())
+			{
+				Size size = Size.Ceiling(graphics.MeasureString(this.Text, this.Font, available, format));
+				int slack = available - size.Width;
+				System.Windows.Forms.HorizontalAlignment side = base.RtlTranslateAlignment(this.captionAlignment);
+				int offset = (side == System.Windows.Forms.HorizontalAlignment.Right ? slack : (side == System.Windows.Forms.HorizontalAlignment.Center ? slack / 2 : 0));
+				return new Rectangle(CaptionInset + offset, CaptionTop, size.Width, size.Height);
+			}
 		}
 	}
 }
